The cache folder is never pruned. A sweep runs when the class loads, but it only works out how old each file is and then discards the result, so nothing is ever deleted. It also runs before the cache path has been worked out, so in practice it never even looks at the folder. The five-day limit declared in the class is never used.

Cache files older than that limit should be removed at startup. The app should also be able to run the same cleanup later with its own age limit and learn how many files were removed.

The private parameterless `ClearOldCache` is the first statement of the static constructor. It checks `Directory.Exists(cacheFolderPath)` and, if the folder exists, lists every file below it recursively. For each file it reads the creation time and computes `DateTime.Now.Date - creationTime` into a local `timeSpan` that is never read. The field `CacheDays = 5` sits in the class with no reader at all. So the intended "drop cache files older than five days" behaviour is only a skeleton.

There is a second cause that hides the first. `ClearOldCache()` runs before `cacheFolderPath` is assigned a few lines later. At that moment the property is still null, and `Directory.Exists(null)` simply returns false. Even if the loop deleted files, it would never reach them. The cache folder feeds `CachePath_0` to `CachePath_2`, and downloaded wallpapers are probably written into those folders. So the folder only ever grows until the user clears it by hand through `ClearCache`.

The fix has two parts. First, the startup sweep moves to after `historyBeautificationFileDataPath` is set. By then `cacheFolderPath` holds its real value, and the sweep still runs before `FolderCheck` creates the Data subfolders. Second, the sweep actually deletes. I also want the app to be able to trigger the same cleanup later, for example from a settings page, with a different age limit. Making `CacheDays` publicly settable would not help. The static constructor has already run by the time any caller could set it, so the startup sweep would never see the new value. A public overload, `ClearOldCache(int days)`, gives later callers their own limit. The private parameterless version stays as the startup entry point and just forwards `CacheDays`. Keeping that private name means nothing else in the class has to change.

The age comparison uses whole calendar days: today's date minus the creation date, both truncated with `.Date`. A file is deleted only when that difference is strictly greater than `days`. As an example, take today as 10 June with the default of 5. A file created on 4 June at 15:00 is 6 days old and is deleted. A file created on 5 June is exactly 5 days old and is kept. Under the present lines both files survive, because nothing is ever deleted and the loop is not even reached. Truncating the creation time matters. Without it, the 4 June 15:00 file would give 5.375 days, so whether a file counts as old would depend on the time of day it was written.

A non-positive `days` returns 0 without touching anything. That gives callers a way to ask for "keep everything", and it prevents an accidental wipe of the whole folder when 0 is passed. The method returns the number of files it deleted, which lets a caller report the result or decide whether to re-measure with `GetCacheSize`.

Error handling needs care because the startup call runs inside a static constructor. Any exception that escapes it becomes a `TypeInitializationException`, and the whole helper becomes unusable for the rest of the process. Every path property would then be dead. A cached image can be locked by a running wallpaper or protected by file permissions. So each delete catches `IOException` and `UnauthorizedAccessException`, skips that file and moves on. The recursive listing itself stays as it is. `GetCacheSize` and `FindCacheFile` already rely on the same call in the same way.

Folders are left in place, even when the sweep empties them. The `CachePath_*` folders are created right after the sweep and are expected to exist. Removing them would only make `FolderCheck` recreate them. `ClearCache`, `GetCacheSize` and `FindCacheFile` keep their behaviour. The only change callers see at startup is that stale cache files are gone. The save-data folders and the database are untouched, because the sweep only walks `cacheFolderPath`.

A test should write one file into `CachePath_0` and backdate its creation time by ten days. It should write another file dated today, call `ClearOldCache(5)`, and check three things: the return value is 1, only the old file is gone, and `CachePath_0` still exists. A second test should check that `ClearOldCache(0)` returns 0 and leaves both files alone.

@@ -36,6 +36,9 @@
 
         private static string historyBeautificationFileDataPath { get; set; }
 
+        /// <summary>
+        /// Age in whole days beyond which the startup sweep deletes files from the cache folder.
+        /// </summary>
         private static int CacheDays = 5;
 
         /// <summary>
@@ -86,7 +89,6 @@
         /// </summary>
         static WallpaperCacheHelper()
         {
-            ClearOldCache();
             var folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             if (Config.AppConfigManager.IsUwp)
             {
@@ -107,6 +109,9 @@
              
             historyRecordPath = Path.Combine(packageFolderPath, "History");
             historyBeautificationFileDataPath = Path.Combine(historyRecordPath, "Beautification");
+
+            // Runs once cacheFolderPath is known, so stale cache files are dropped at startup.
+            ClearOldCache();
 
             // FolderCheck creates each folder before returning its path, so these six exist as
             // soon as the class is loaded. For example, on desktop the first one becomes
@@ -218,19 +223,50 @@
             return null; // 文件不存在
         }
 
-        // 遍历缓存文件并计算其存在天数
+        // 遍历缓存文件并删除存在天数超过 CacheDays 的文件
         private static void ClearOldCache()
         {
+            ClearOldCache(CacheDays);
+        }
+
+        /// <summary>
+        /// Deletes cache files whose creation date lies more than the given number of whole days
+        /// before today and returns how many were deleted. Zero or less deletes nothing; folders
+        /// are kept, and files that are locked or protected are skipped.
+        /// </summary>
+        public static int ClearOldCache(int days)
+        {
             //检查缓存路径是否存在
-            if (Directory.Exists(cacheFolderPath))
-            {
-                string[] files = Directory.GetFiles(cacheFolderPath, "*.*", SearchOption.AllDirectories);
-                foreach (string file in files)
-                {
-                    DateTime creationTime = File.GetCreationTime(file);
-                    TimeSpan timeSpan = DateTime.Now.Date - creationTime;
-                }
-            }
+            if (days <= 0 || !Directory.Exists(cacheFolderPath))
+            {
+                return 0;
+            }
+
+            var deleted = 0;
+            string[] files = Directory.GetFiles(cacheFolderPath, "*.*", SearchOption.AllDirectories);
+            foreach (string file in files)
+            {
+                DateTime creationTime = File.GetCreationTime(file);
+                TimeSpan timeSpan = DateTime.Now.Date - creationTime.Date;
+                if (timeSpan.TotalDays <= days)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            return deleted;
         }
         /// <summary>
         /// Creates the folder, including any missing parents, when absent and returns the same path
